The three full user loaders (by pin, by login and pin, by login) each carry their own copy of the same four-table query and the same row mapping, so every fix has to be made three times. The query also has a real gap. It joins the `config` table as a filter, so if the `centro_de_custo` config row is missing, no full load finds anyone. Login by pin or by login/pin then fails, and so does the startup lookup by Windows login, for every user. A missing config row should only mean that cost center mode is off. Results, log texts and error handling should otherwise stay as they are.

Each of getUsuarioPinCompleto, getUsuarioCompleto and getUsuarioLoginCompleto builds a string listing `FROM tipo_politica, politica, usuario, config`. The WHERE clause puts `config.nome = @centro_de_custo` beside the user filter and the two join conditions. After that, each opens a connection and walks the reader with the same mapping: Id, Cod_grupo, Login, Nome, the parsed Pin, the nested getPolitica and getCentroCusto lookups, the three `-99` NULL markers, the `"sim"` check on `valor`, getSilent and getQuotas. The three copies differ in only three ways: the user filter, the label in the log line, and the login passed to getSilent.

The config gap follows from that WHERE clause. In an implicit join, a restriction on `config` that matches nothing removes every row of the product. The comment in getUsuarioPinCompleto states the consequence: if the config row is missing, no row comes back and the method returns null. So a missing system setting looks exactly like a wrong pin. frmLogin stores the loader's result straight into SessaoSistema.User, and so does the startup path that looks the user up by Windows login. One absent config row therefore shuts everybody out.

The mapping already copes with that case on its own. It reads `drUsuario["valor"].ToString().Equals("sim")`. When `valor` is DBNull, ToString gives an empty string, the comparison is false and Centrocustoativado becomes 0. So the only thing stopping the user from loading is the way config is joined, not the way its value is read.

I want one shared query and one shared mapping, with `config` attached by a LEFT JOIN on `config.nome = @centro_de_custo`. User, policy and policy type stay inner joins with explicit ON clauses. That way the remaining conditions for "not found" are visible in the query: the user must match the filter and must belong to a group with a policy whose policy type exists. A missing config row now only yields NULL in `valor`. The SELECT list stays the same: `tabela_modulo_perl`, `usuario.*`, `quota_infinita`, `impressao_segura` and `valor`. GetOrdinal lookups such as `cod_grupo` therefore resolve exactly as they do today.

The shared part goes into a private constant holding the SELECT up to and including `WHERE `. A private loader appends a caller-supplied condition, binds `@centro_de_custo` plus the caller's named parameters, and does the connection handling, mapping, catch and finally that each method has now. The three public methods shrink to a filter string, a small parameter dictionary, the login for getSilent and their own name as the log label. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

The code suggests two other approaches, and I reject both. I could patch the config join in each of the three strings and leave the bodies alone. That fixes the gap but keeps three copies that already differ slightly and will keep drifting. I could also have the public methods share only the mapping while keeping their own try blocks. That still repeats the connection, reader and catch code three times, and the catch is exactly where the per-method label lives. Passing the label in keeps each log line as it is: "getUsuarioPinCompleto ->> " followed by the message, and likewise for the other two.

The getSilent argument needs care. getUsuarioPinCompleto calls `getSilent(usu.Login)` with the login read from the row. The other two pass the caller's `usuario` argument. I don't want to argue that the two are interchangeable, so the loader takes a login. If that login is null it falls back to `usu.Login`, and the pin loader passes null. Each public method therefore hands getSilent the same string it does today.

The per-row behaviour stays. The loop still runs once per matching policy of the group, sets every field from that row, and calls getPolitica, getCentroCusto, getSilent and getQuotas for it. The last row read wins, as before. Row order was never fixed by an ORDER BY, and it still isn't. The nested lookups still open their own connections while the outer reader is open, and the file header keeps saying so. Making them run once is a separate concern, and I leave it alone.

Error behaviour stays the same. The connection is still obtained before the try, so a failure in getConnectionM still propagates without the dialog or log line. Anything thrown inside the try still shows the frmMsg dialog, is logged with the method's own label and is rethrown with `throw;`. That covers a non-numeric pin hitting int.Parse, a NULL quota hitting GetFloat and a missing quota table. The Portuguese dialog prefix and the `-99` markers are copied as they are.

Here is an example with the `centro_de_custo` config row absent. Take a user with login "ana" and pin "1234" whose group has one policy of a valid type. Today getUsuarioLoginCompleto("ana") finds no row, because the config restriction empties the join, and returns null. The startup code then stores null as the session user. With the shared loader the LEFT JOIN yields one row with `valor` NULL. The method returns a Usuario with Login "ana", Pin 1234 and Centrocustoativado 0, and with Silent and the quotas filled as usual.

A second example shows that the normal case keeps working. Suppose the config row exists with `valor` "sim" and that same user's group has two policies. Today two rows come back, and the object reflects whichever was read last, with Centrocustoativado 1. After the change, the LEFT JOIN against the single config row produces the same two rows and the same mapping, so the results match. If the user's group has no policy at all, both versions return null, because the policy join is still inner. If no user has the pin, both return null.

There are a few edge cases. If several config rows share the name `centro_de_custo`, the LEFT JOIN multiplies rows just as the implicit join did, so nothing changes there. A config row present with `valor` NULL already produced 0 today, and it still does. Removing the trailing semicolon that only the pin query carried has no effect on a single statement. Case-sensitive "sim" matching stays. It is a separate question, and changing it would shift results for existing data.

Comments need mending too. The file header describes the loaders as a join of user, policy, policy type and config rows, and it has to say that config is now optional. The summary of getUsuarioPinCompleto says it returns null when the join yields no row, which should now name the actual conditions. The long comment about the implicit four-table join moves with the query into the constant's summary, rewritten to match the LEFT JOIN. The getQuotas comment about Pin and Cod_grupo needing to be set stays true, because the mapping still sets both before calling it.

A test should pin three things. First, with the config row removed, getUsuarioLoginCompleto("ana") returns a non-null user with Centrocustoativado 0, where today it returns null. Second, with `valor` "sim" every loader still reports 1. Third, a user whose group has no policy still comes back null from all three loaders. It would also help to check that a failure inside the shared loader logs the calling method's name rather than a generic label.

@@ -2,10 +2,12 @@
  * Looks up print users in a MySQL database and checks their credentials, policy, cost centers,
  * quotas and allowed printer queues. Each method gets its own connection from
  * ConnectionDAO.getConnectionM, opens it, runs one parameterized query, reads the result and
- * closes the connection in finally. The "Completo" loaders build a Usuario from a join of user,
- * policy, policy type and config rows. For each row they call getPolitica, getCentroCusto,
- * getSilent and getQuotas, and each of those opens a second connection while the outer reader is
- * still open. Every catch block shows a frmMsg dialog, appends to ArquivoLog.tux through
+ * closes the connection in finally. The three "Completo" loaders share one query and one row
+ * mapping: a join of user, policy and policy type rows, with the centro_de_custo config row
+ * left-joined so that a missing config row turns cost center mode off instead of hiding the user.
+ * For each row the shared loader calls getPolitica, getCentroCusto, getSilent and getQuotas, and
+ * each of those opens a second connection while the outer reader is still open. Every catch
+ * block shows a frmMsg dialog, appends to ArquivoLog.tux through
  * RegistraLog and rethrows with throw;, so the caller still receives the original exception.
  */
 using PrinterTuxAgent.Formularios;
@@ -29,6 +31,21 @@
     class UsuarioDAO
     {
         /// <summary>
+        /// Shared SELECT of the full loaders, up to and including WHERE; callers append the user
+        /// filter. The user must belong to a group with a policy whose policy type exists, or no
+        /// row comes back. The config row named by @centro_de_custo is left-joined, so when it is
+        /// missing valor is NULL and the user still loads. One row is produced per matching policy
+        /// of the group.
+        /// </summary>
+        private const String SQL_USUARIO_COMPLETO =
+            "SELECT tipo_politica.tabela_modulo_perl, usuario.*, politica.quota_infinita, politica.impressao_segura, config.valor " +
+            " FROM usuario" +
+            " INNER JOIN politica ON politica.cod_grupo = usuario.cod_grupo" +
+            " INNER JOIN tipo_politica ON tipo_politica.cod_tipo_politica = politica.cod_tipo_politica" +
+            " LEFT JOIN config ON config.nome = @centro_de_custo" +
+            " WHERE ";
+
+        /// <summary>
         /// Returns true when at least one usuario row has both this login and this pin, and false
         /// when none does. On a database error it shows the dialog, logs and rethrows, so the
         /// caller gets the exception rather than a false result.
@@ -251,35 +268,81 @@
 
         /// <summary>
         /// Loads the full Usuario for a pin: identity, group, policy flags, cost center setting,
-        /// silent flag and paper quotas. Returns null when the join yields no row.
+        /// silent flag and paper quotas. Returns null when no user with this pin belongs to a group
+        /// with a policy of a valid policy type; a missing centro_de_custo config row only turns
+        /// cost center mode off.
         /// </summary>
         public Usuario getUsuarioPinCompleto(string pin)
         {
-
+            Dictionary<String, Object> parametros = new Dictionary<String, Object>();
+            parametros.Add("@pin", pin);
+
+            // No login is given, so getSilent receives the login read from the row.
+            return carregaUsuarioCompleto("usuario.pin = @pin", parametros, null, "getUsuarioPinCompleto");
+        }
+
+        /// <summary>
+        /// Same as getUsuarioPinCompleto, but the user row must match both pin and login, so a pin
+        /// shared between users resolves to one person.
+        /// </summary>
+        public Usuario getUsuarioCompleto(string usuario, string pin)
+        {
+            Dictionary<String, Object> parametros = new Dictionary<String, Object>();
+            parametros.Add("@pin", pin);
+            parametros.Add("@login", usuario);
+
+            // getSilent uses the login argument; since the query filters on usuario.login =
+            // @login, it names the same user row.
+            return carregaUsuarioCompleto("usuario.pin = @pin AND usuario.login = @login", parametros, usuario, "getUsuarioCompleto");
+        }
+
+        /// <summary>
+        /// Full loader by login alone, with no pin check; it suits callers that have already
+        /// identified the user some other way.
+        /// </summary>
+        public Usuario getUsuarioLoginCompleto(string usuario)
+        {
+            Dictionary<String, Object> parametros = new Dictionary<String, Object>();
+            parametros.Add("@login", usuario);
+
+            // The pin is still parsed from the row by the shared loader, because getQuotas needs
+            // it even though the caller never supplied one.
+            return carregaUsuarioCompleto("usuario.login = @login", parametros, usuario, "getUsuarioLoginCompleto");
+        }
+
+        /// <summary>
+        /// Runs SQL_USUARIO_COMPLETO with the given WHERE condition and named parameters and maps
+        /// the rows into one Usuario, or returns null when no row comes back. getSilent receives
+        /// loginSilent, or the login read from the row when loginSilent is null. rotulo names the
+        /// calling method in the log line, so each public loader keeps its own log text.
+        /// </summary>
+        private Usuario carregaUsuarioCompleto(String filtro, Dictionary<String, Object> parametros, String loginSilent, String rotulo)
+        {
             Usuario usu = new Usuario();
             MySqlConnection cn = ConnectionDAO.getConnectionM();
             try
             {
                 cn.Open();
                 StringBuilder strSql = new StringBuilder();
-                // Implicit join of four tables. The config table is restricted to the single row
-                // named centro_de_custo, so if that row is missing, or the user's group has no
-                // policy with a valid policy type, no row comes back and the method returns null.
-                // One row is produced per matching policy of the group.
-                strSql.Append("SELECT tipo_politica.tabela_modulo_perl,usuario.*, politica.quota_infinita,politica.impressao_segura,config.valor " +
-                               " FROM tipo_politica, politica, usuario, config WHERE usuario.pin = @pin AND config.nome =@centro_de_custo AND politica.cod_grupo = usuario.cod_grupo AND tipo_politica.cod_tipo_politica = politica.cod_tipo_politica;");
+
+                strSql.Append(SQL_USUARIO_COMPLETO);
+                strSql.Append(filtro);
 
                 MySqlCommand cmdUsuario = new MySqlCommand(strSql.ToString(), cn);
-                cmdUsuario.Parameters.AddWithValue("@pin", pin);
                 // The parameter value is the fixed config key, not user input; it selects which
                 // config row supplies the valor column.
                 cmdUsuario.Parameters.AddWithValue("@centro_de_custo", "centro_de_custo");
+                foreach (KeyValuePair<String, Object> parametro in parametros)
+                {
+                    cmdUsuario.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                }
 
                 MySqlDataReader drUsuario = cmdUsuario.ExecuteReader();
 
 
                 if (drUsuario.HasRows)
                 {
+                    // One row per matching policy of the group; the last row read wins.
                     while (drUsuario.Read())
                     {
                         usu.Id = drUsuario.GetInt32(drUsuario.GetOrdinal("cod_usuario"));
@@ -299,9 +362,10 @@
                         usu.Cota_infinita = drUsuario["quota_infinita"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("quota_infinita"));
                         usu.Impressao_segura = drUsuario["impressao_segura"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("impressao_segura"));
                         // Cost center mode is 1 only when the config value is exactly "sim"; the
-                        // comparison is case-sensitive, so "Sim" or "SIM" gives 0.
+                        // comparison is case-sensitive, so "Sim" or "SIM" gives 0. A missing config
+                        // row leaves valor NULL, whose text is empty, so it also gives 0.
                         usu.Centrocustoativado = drUsuario["valor"].ToString().Equals("sim") ? 1 : 0;
-                        usu.Silent = getSilent(usu.Login) == "nulo";
+                        usu.Silent = getSilent(loginSilent ?? usu.Login) == "nulo";
 
                         // Must run after Pin and Cod_grupo are set, because getQuotas uses both as
                         // query parameters and writes the four quotas straight into usu.
@@ -317,135 +381,7 @@
             catch (Exception ex)
             {
                 (new frmMsg("[Exceção: ]" + ex.Message)).ShowDialog();
-                RegistraLog.Log("getUsuarioPinCompleto ->> " + ex.Message, @"ArquivoLog.tux");
-                throw;
-            }
-            finally
-            {
-                cn.Close();
-            }
-            return usu;
-        }
-
-        /// <summary>
-        /// Same as getUsuarioPinCompleto, but the user row must match both pin and login, so a pin
-        /// shared between users resolves to one person.
-        /// </summary>
-        public Usuario getUsuarioCompleto(string usuario, string pin)
-        {
-
-            Usuario usu = new Usuario();
-            MySqlConnection cn = ConnectionDAO.getConnectionM();
-            try {
-                cn.Open();
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append("SELECT tipo_politica.tabela_modulo_perl,usuario.*,politica.quota_infinita,politica.impressao_segura,config.valor " +
-                                " FROM tipo_politica, politica, usuario,config WHERE usuario.pin = @pin AND usuario.login = @login AND config.nome =@centro_de_custo AND politica.cod_grupo = usuario.cod_grupo AND tipo_politica.cod_tipo_politica = politica.cod_tipo_politica");
-
-                MySqlCommand cmdUsuario = new MySqlCommand(strSql.ToString(), cn);
-                cmdUsuario.Parameters.AddWithValue("@pin", pin);
-                cmdUsuario.Parameters.AddWithValue("@login", usuario);
-                cmdUsuario.Parameters.AddWithValue("@centro_de_custo", "centro_de_custo");
-
-                MySqlDataReader drUsuario = cmdUsuario.ExecuteReader();
-
-
-                if (drUsuario.HasRows)
-                {
-                    while (drUsuario.Read())
-                    {
-                        usu.Id = drUsuario.GetInt32(drUsuario.GetOrdinal("cod_usuario"));
-                        usu.Cod_grupo = drUsuario.GetInt32(drUsuario.GetOrdinal("cod_grupo"));
-                        usu.Login = drUsuario.GetString(drUsuario.GetOrdinal("login"));
-                        usu.Nome = drUsuario.GetString(drUsuario.GetOrdinal("nome"));
-                        usu.Pin = int.Parse(drUsuario.GetString(drUsuario.GetOrdinal("pin")));
-                        usu.Cod_politica = getPolitica(usu.Id);
-                        usu.Dict_centro_custo = getCentroCusto(usu.Id);
-                        usu.Cod_apontamento = drUsuario["cod_apontamento"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("cod_apontamento"));
-                        usu.Cota_infinita = drUsuario["quota_infinita"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("quota_infinita"));
-                        usu.Impressao_segura = drUsuario["impressao_segura"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("impressao_segura"));
-                        usu.Centrocustoativado = drUsuario["valor"].ToString().Equals("sim") ? 1 : 0;
-                        // Uses the login argument; since the query filtered on usuario.login =
-                        // @login, it names the same user row.
-                        usu.Silent = getSilent(usuario) == "nulo";
-                        getQuotas(usu, drUsuario.GetString(drUsuario.GetOrdinal("tabela_modulo_perl")));
-                    }
-                }
-                else
-                {
-                    usu = null;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                (new frmMsg("[Exceção: ]" + ex.Message)).ShowDialog();
-                RegistraLog.Log("getUsuarioCompleto ->> " + ex.Message, @"ArquivoLog.tux");
-                throw;
-            }
-            finally
-            {
-                cn.Close();
-            }
-
-            return usu;
-        }
-
-        /// <summary>
-        /// Full loader by login alone, with no pin check; it suits callers that have already
-        /// identified the user some other way.
-        /// </summary>
-        public Usuario getUsuarioLoginCompleto(string usuario)
-        {
-            Usuario usu = new Usuario();
-            MySqlConnection cn = ConnectionDAO.getConnectionM();
-            try
-            {
-                cn.Open();
-                StringBuilder strSql = new StringBuilder();
-
-                strSql.Append("SELECT tipo_politica.tabela_modulo_perl,usuario.*,politica.quota_infinita,politica.impressao_segura,config.valor" +
-                                " FROM tipo_politica, politica, usuario,config WHERE usuario.login = @login AND politica.cod_grupo = usuario.cod_grupo AND config.nome =@centro_de_custo AND tipo_politica.cod_tipo_politica = politica.cod_tipo_politica");
-                                
-                MySqlCommand cmdUsuario = new MySqlCommand(strSql.ToString(), cn);
-                cmdUsuario.Parameters.AddWithValue("@login", usuario);
-                cmdUsuario.Parameters.AddWithValue("@centro_de_custo", "centro_de_custo");
-
-                MySqlDataReader drUsuario = cmdUsuario.ExecuteReader();
-
-
-                if (drUsuario.HasRows)
-                {
-                    while (drUsuario.Read())
-                    {
-                        usu.Id = drUsuario.GetInt32(drUsuario.GetOrdinal("cod_usuario"));
-                        usu.Cod_grupo = drUsuario.GetInt32(drUsuario.GetOrdinal("cod_grupo"));
-                        usu.Login = drUsuario.GetString(drUsuario.GetOrdinal("login"));
-                        usu.Nome = drUsuario.GetString(drUsuario.GetOrdinal("nome"));
-                        usu.Pin = int.Parse(drUsuario.GetString(drUsuario.GetOrdinal("pin")));
-                        usu.Cod_politica = getPolitica(usu.Id);
-                        usu.Dict_centro_custo = getCentroCusto(usu.Id);
-                        usu.Cod_apontamento = drUsuario["cod_apontamento"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("cod_apontamento"));
-                        usu.Cota_infinita = drUsuario["quota_infinita"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("quota_infinita"));
-                        usu.Impressao_segura = drUsuario["impressao_segura"].Equals(DBNull.Value) ? -99 : drUsuario.GetInt32(drUsuario.GetOrdinal("impressao_segura"));
-                        usu.Centrocustoativado = drUsuario["valor"].ToString().Equals("sim") ? 1 : 0;
-                        // The pin is still parsed from the row here, because getQuotas needs it
-                        // even though the caller never supplied one.
-                        usu.Silent = getSilent(usuario) == "nulo";
-                        getQuotas(usu, drUsuario.GetString(drUsuario.GetOrdinal("tabela_modulo_perl")));
-                    }
-                }
-                else
-                {
-                    usu = null;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                (new frmMsg("[Exceção: ]" + ex.Message)).ShowDialog();
-                RegistraLog.Log("getUsuarioLoginCompleto ->> " + ex.Message, @"ArquivoLog.tux");
+                RegistraLog.Log(rotulo + " ->> " + ex.Message, @"ArquivoLog.tux");
                 throw;
             }
             finally
